The two welcome letter calls disagree about what counts as success. The client list is returned only when the trimmed status is exactly OK, while the letter data accepts any status beginning with OK. A status such as "OK: 3 clients" therefore yields letters but no list. The letter data call also raises an exception when the status is blank or a single character, so a plain refusal is reported as a fault.

Both calls should accept any trimmed status beginning with OK. Any other status, including a blank, one-character or missing one, should simply give null, with no exception reported.

Both methods receive a status text from RptLetters through the ref argument vMessageText and use it to decide whether the result can be handed on. They make that decision differently. GetClientListForWelcomeLetter trims the text and compares the whole of it with "OK". GetReportDataForWelcomeLetter trims it, takes the first two characters and compares those. The comments beside the checks describe the difference openly, so it is known behaviour, but nothing in these lines gives a reason for it.

The mismatch matters because the list and the letter data serve the same job. With the status "OK: 3 clients", the list check finds that the trimmed text differs from "OK" and returns null, dropping a result that RptLetters has just described as good. The letter data check takes "OK" from the same text and returns the data set. Someone choosing clients for the letters would probably see an empty list, with no hint that the query has succeeded.

The second weakness lies in the way the letter data check reads its two characters. Substring(0, 2) needs at least two characters, so a status of "" or "E" makes it throw an ArgumentOutOfRangeException. The header comment says that exceptions go through DALException.SendException before null is returned, so the caller still gets null, but a misleading exception is reported on the way. That report speaks of a string index, while the actual event is only a status that does not say OK. The list check has no such trouble with short text: "" and "E" both differ from "OK" and give a quiet null.

I have to pick one rule, and the prefix rule is the safer of the two. Making the letter data check exact would turn "OK: 3 clients" from a returned data set into null, which takes away something callers get today. Widening the list check only adds results where the status already begins with OK. Every status that passes either check at present still passes under the shared rule, so no caller loses data.

I put the rule into one private static method, IsLetterStatusOk, and have both methods ask it. Correcting the two conditions separately would also work, but two copies of the rule are how they came to differ. The method uses StartsWith with StringComparison.Ordinal, because the present comparisons through != are ordinal and I do not want the culture of the machine to play a part. It stays case sensitive, so "ok" is refused as it is now. The System namespace is already imported, so no new using is needed.

A null status deserves its own test. Calling Trim on null throws in both methods today, and whether RptLetters ever hands back null still has to be checked there. A missing status is no success, so the new method answers false for it before trimming. A blank one needs no special branch: "   " trims to "", and StartsWith simply returns false without caring about length.

Under the new lines, "OK: 3 clients" gives the list as well as the data set, and "E" gives null from both with no exception raised by the check. " OK " still passes in both places, since the trimming stays. "OKAY" also passes for the list from now on, as it already does for the letter data; I accept that looseness because a stricter separator rule would reject statuses that the letter data call takes today. The header comment and the comments beside both checks have to state the common rule, as the old wording would be false.

Tests should run the same statuses through both methods: "OK", " OK ", "OK: 3 clients", "E", "", a blank text, null and an ordinary refusal such as "No data". The first three should return the result, the rest null. For the short, blank and null statuses, a test should also pin down that nothing reaches DALException.SendException, because that is the difference a caller cannot see from the null alone. Real exceptions from RptLetters should still be reported as before.

@@ -2,7 +2,9 @@
  * Provides the welcome letter screens with a client list for a date range and the letter's data
  * set. Both methods call RptLetters on the inherited connection and add the current user's branch
  * flag, financial year and login name. They report exceptions through DALException.SendException
- * before returning null.
+ * before returning null. Both judge the status text handed back by RptLetters with the same rule:
+ * a trimmed status starting with OK is a success, and any other status, or none at all, gives
+ * null without an exception being reported.
  */
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Reports;
@@ -17,16 +19,28 @@
     public sealed class RptWelcomeLetterDAL : DALBase
     {
         public RptWelcomeLetterDAL(UserSC vCurrUserObj) : base(vCurrUserObj) { }
+
+        // Decides for both methods whether RptLetters reported success. The status may carry
+        // further text after OK, as in "OK: 3 clients". A missing, blank or one-character status
+        // is an ordinary refusal and must not throw.
+        private static bool IsLetterStatusOk(string vMessageText)
+        {
+            if (vMessageText == null)
+                return false;
+
+            return vMessageText.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
+
         public DataTable GetClientListForWelcomeLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate)
         {
             string vMessageText = string.Empty;
             try
             {
                 var v = new RptLetters { OraConnection = currentDatabase };
-                // The branch flag is true only for "Y", and the list is accepted only when the
-                // trimmed status is exactly OK.
+                // The branch flag is true only for "Y", and the list is accepted when the trimmed
+                // status starts with OK, just as the letter's data set is.
                 var result = v.GetClientListForWelcomeLetter(vFirmnumber, vFromDate, vToDate, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vMessageText);
-                if (vMessageText.Trim() != "OK")
+                if (!IsLetterStatusOk(vMessageText))
                     return null;
                 else
                     return result;
@@ -49,10 +63,10 @@
                 // Forwards branch, group, family range, client code and name ranges, the NONE and
                 // UDSClients options, the date range and NSORTORDER, followed by the user context.
                 var result = v.GetReportDataForWelcomeLetterData(vRRptClWelcomeLetSC.NFIRMNUMBER, vRRptClWelcomeLetSC.CBRANCHCODE, vRRptClWelcomeLetSC.CGROUPCODE, vRRptClWelcomeLetSC.CFROMFAMILYCODE, vRRptClWelcomeLetSC.CTOFAMILYCODE, vRRptClWelcomeLetSC.UDSClients, vRRptClWelcomeLetSC.CODE, vRRptClWelcomeLetSC.CFROMCLIENTID, vRRptClWelcomeLetSC.CTOCLIENTID, vRRptClWelcomeLetSC.ALPHA, vRRptClWelcomeLetSC.CFROMCLIENTNAME, vRRptClWelcomeLetSC.CTOCLIENTNAME, vRRptClWelcomeLetSC.NONE, vRRptClWelcomeLetSC.DFROMDATE, vRRptClWelcomeLetSC.DTODATE, vRRptClWelcomeLetSC.NSORTORDER, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, (CurrUserObj.LoginName), ref vMessageText, false);
-                // This check accepts any status starting with OK, so "OK: 3 clients" returns the
-                // data set while the list method above would reject it. A status under two
-                // characters throws and yields null.
-                if (vMessageText.Trim().Substring(0, 2) != "OK")
+                // Any status starting with OK is accepted, so "OK: 3 clients" returns the data
+                // set here and the list in the method above. A status under two characters is
+                // refused like any other and yields null.
+                if (!IsLetterStatusOk(vMessageText))
                     return null;
                 else
                     return result;
